FormatStartUpperCase only touches the first letter of each word, so text typed with caps lock on, such as "NEW MEXICO", comes back unchanged. Let callers ask for the remaining letters in lower case, so names display consistently. Existing calls must give the same results.

FormatStartUpperCase splits the text on spaces, puts the first character of each word through char.ToUpper and appends x.Substring(1) exactly as it came in. That suits input typed in lower case: "new mexico" gives "New Mexico". It does nothing useful for input in capitals, because the first letters are already upper case and the rest is never looked at: "NEW MEXICO" gives "NEW MEXICO", and "nEW mEXICO" becomes "NEW MEXICO" as well. A caller who wants a uniform display has no way to ask for it here.

Lowering the rest for everyone would be the shortest solution, but it would change results that callers may depend on. "McDonald" keeps its inner capital today and would turn into "Mcdonald"; "USA" would turn into "Usa". The method cannot tell an intended capital from an accidental one, so the choice belongs to the caller. I make it an optional boolean that is false by default. Ordinary calls still compile and get what they get now. Code that passes the method itself as a delegate would not bind to the longer signature; that is probably not done anywhere, but it still has to be checked.

The lambda already carries a conditional for empty words, and a second condition inside it would be hard to read, so the work on one word moves to a private helper. The helper still returns an empty word untouched, which keeps leading, trailing and doubled spaces as they are. Lowering uses the current culture, as char.ToUpper does, so both halves of a word follow the same rules.

With the option on, "NEW MEXICO" gives "New Mexico" and "nEW mEXICO" gives the same. Only a space separates words, so "WINSTON-SALEM" becomes "Winston-salem"; I leave that rule alone. Tests should pin down both settings for capitals and for "McDonald", plus a doubled space, a one-letter word, and null and empty text, which the existing guard returns as they are.

@@ -22,12 +22,26 @@
         /// <summary>
         ///     Each word starts with a capital letter, e.g. "new mexico" gives "New Mexico"
         /// </summary>
-        public static string FormatStartUpperCase(this string theText) {
+        /// <param name="theText">The text to format</param>
+        /// <param name="isRestLowerCase">
+        ///     True to put the other letters of each word in lower case, e.g. "NEW MEXICO" gives "New Mexico";
+        ///     by default they stay as they are
+        /// </param>
+        public static string FormatStartUpperCase(this string theText, bool isRestLowerCase = false) {
             if (string.IsNullOrEmpty(theText)) {
                 return theText;
             }
 
-            return string.Join(" ", theText.Split(' ').Select(x => x.Length == 0 ? x : char.ToUpper(x[0]) + x.Substring(1)));
+            return string.Join(" ", theText.Split(' ').Select(x => FormatWordStartUpperCase(x, isRestLowerCase)));
+        }
+
+        private static string FormatWordStartUpperCase(string theWord, bool isRestLowerCase) {
+            if (theWord.Length == 0) {
+                return theWord;
+            }
+
+            var theRest = theWord.Substring(1);
+            return char.ToUpper(theWord[0]) + (isRestLowerCase ? theRest.ToLower() : theRest);
         }
 
         /// <summary>
